Offering an item to Muffet only works with the E key on a keyboard. Players who use another interact key, or play on a gamepad, cannot trade through this input at all. The same E press also counts while the player is typing in chat, using the terminal or sitting in the pause menu, so a typed letter can hand over the held item.

Let players choose the trade key and a gamepad button in the config, with E still the default, and ignore presses made while typing or in a menu. The trade log line should say which control was used.

The trade path begins in Update, which asks Keyboard.current for eKey.wasPressedThisFrame and returns at once when there is no keyboard or E did not go down. Everything after that, from the repeat window to the call to TryOfferFromLocalInput, hangs on that one test. The key is fixed in code, so a player who prefers F has no way to say so, and a gamepad is never consulted.

The second weakness sits a few lines later. Once the press is accepted, the player is checked for being null, dead or without a camera, and nothing else about what the player is doing is asked. The input system reports a physical key press regardless of which part of the game has focus, so an E typed into chat looks exactly like an E meant for Muffet. TryOfferFromLocalInput may have its own refusals, which still has to be checked, but this method should not capture such a press in the first place.

The two problems belong together. As long as the key is E, the chat problem is limited to words with an e in them. Once the key can be anything, somebody will pick a more common letter or a menu button, and a gamepad's face buttons are also used to move through menus. Making the control free to choose without asking whether the player is typing would widen an existing fault.

For the choice itself I use config entries, because that is how this class already exposes every setting. A new Trade section holds a keyboard key, a switch for the gamepad and a gamepad button. Key and GamepadButton are enums, which BepInEx stores by name, so the file stays readable. The static fields that other classes read, such as DebugHotkeys, keep their names and types, and the new ones stand beside them.

The other candidate is to follow the game's own interact binding, which would pick up a rebind without any setting here. I decide against it because it means finding an input action by name inside the game's settings, a dependency this input code does not have today, and because it would tie trading to interact for good. A player may well want to open doors with one key and give away items with another. Reading Keyboard and Gamepad directly stays closest to how the press is detected now.

The defaults have to leave keyboard players where they are. TradeKey defaults to Key.E, so pressing E while standing in front of Muffet with an item in hand still goes through the same repeat window and the same target choice. The gamepad is on by default with GamepadButton.West, the left face button. That is a visible change for pad users, and it is the one being asked for; GamepadEnabled set to false turns it off again.

Ctrl needs some thought. Today a press of E with either Ctrl held is ignored, and the testing hotkeys are all Ctrl chords, so I keep that rule for whichever key is configured. If the player picks LeftCtrl or RightCtrl as the trade key, though, the rule would reject every press, since the key itself counts as held. For those two values the chord test is skipped. The gamepad button does not look at Ctrl at all, because a keyboard chord says nothing about a pad press.

Bad values matter more than usual here because the lookup runs every frame. The keyboard indexer throws for a value with no key control behind it, and Key.None is such a value. Update catches and logs, so a bad setting would write an error on each frame. I compare the numeric key value with the number of keys on the device, which makes None a clean way to switch the keyboard trade off and keeps any other oddity silent as well.

For the gamepad the equivalent risk is a number typed into the file that matches no button. I check that once in Awake and put it back to West with a warning, in the same style as the stored values that Awake already rewrites. The per-frame code can then index the pad directly. The button names have aliases, since West, X and Square share one value, so the file or the log may show a different alias from the one typed; the meaning is the same.

Take some concrete moments. A player with a gamepad presses West at time 10.00 with Muffet in view and an item in hand. Under the present lines eKey did not go down, so Update returns and nothing happens. Under the new ones ReadTradePress returns a gamepad description, the stored attempt time is still -100, the gap of 110 seconds is well over 0.28, and the offer goes ahead. If the same player hits E at 10.20, the gap is 0.20 and the press is dropped, because both controls share the one timestamp.

Now take a player next to Muffet who types hello into chat. Today the e passes the key test, and the player is alive with a camera, so the code goes on to the item slot and the target. With the new check, isTypingChat is true and the method returns before it looks at the slot. The same holds for inTerminalMenu and for an open quick menu. None of these returns touches lastGlobalTradeAttempt, so a real press right after closing chat is not delayed.

The log line keeps its GLOBAL_E tag and its existing fields in order, and gains one field at the end that names the control. I leave the tag alone although it now also covers other keys, since anyone searching a log for it should still find these lines. The comments that speak of E as the only control become wrong, so they have to speak of the trade control instead. Any on-screen hint elsewhere that tells the player to press E probably needs its own look.

The device reading moves into small helpers, so that Update reads as a short sequence: which control, which player, whether they are busy, then the target. ReadTradePress asks the keyboard first, so both controls going down in the same frame yields one attempt, not two. The values are read from the entries on every call, so a change made by an in-game config editor takes effect without a restart.

Tests should pin down that the default E behaves as before, including the refusal with Ctrl held and the 0.28 second window. Beyond that, they should cover a rebound key with E now doing nothing, Key.None with no errors in the log, LeftCtrl as the trade key, the pad with its switch on and off and with no keyboard present, and an undefined button number being reset once at start. Presses during chat, in the terminal and in the pause menu should each leave the held item where it is.

@@ -1,9 +1,10 @@
 /*
  * Boots the mod under BepInEx. Awake binds the config entries, rewrites two stored values that
  * still hold old defaults, then runs network hooks, Harmony patching and registration inside one
- * try block, so a failure is logged instead of thrown. Update polls the E key each frame, picks
- * the nearest MuffetEnemyAI the local player is facing while holding an item, and passes that
- * player to its TryOfferFromLocalInput. Other classes read the static fields, so Instance and Log
+ * try block, so a failure is logged instead of thrown. Update watches the configured trade key and
+ * gamepad button each frame, picks the nearest MuffetEnemyAI the local player is facing while
+ * holding an item, and passes that player to its TryOfferFromLocalInput. Presses made while typing
+ * or in a menu are ignored. Other classes read the static fields, so Instance and Log
  * must be set before anything that uses them.
  */
 using System;
@@ -18,6 +19,7 @@
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 
 namespace MuffetMod
 {
@@ -35,10 +37,13 @@
         public static ConfigEntry<Vector3> DonutHeldRotation;
         public static ConfigEntry<float> WebRadius, WebSpeedMultiplier, SpeedBuff, JumpBuff;
         public static ConfigEntry<bool> DebugHotkeys;
+        public static ConfigEntry<Key> TradeKey;
+        public static ConfigEntry<bool> TradeGamepadEnabled;
+        public static ConfigEntry<GamepadButton> TradeButton;
         Harmony harmony;
         /// <summary>
-        /// Starts far in the past so the first E press is never caught by the 0.28 second repeat
-        /// window in Update.
+        /// Starts far in the past so the first trade press is never caught by the 0.28 second
+        /// repeat window in Update. The trade key and the gamepad button share this one timestamp.
         /// </summary>
         float lastGlobalTradeAttempt = -100f;
 
@@ -72,6 +77,19 @@
                 Log.LogInfo("[MuffetTea67] Migrated tea speed multiplier 1.12 -> 1.18.");
             }
             JumpBuff = Config.Bind("Tea", "JumpMultiplier", 1.12f, "Tea jump effect multiplier.");
+            TradeKey = Config.Bind("Trade", "Key", Key.E,
+                "Keyboard key that offers the held item to the Muffet you are facing. None turns the keyboard trade off.");
+            TradeGamepadEnabled = Config.Bind("Trade", "GamepadEnabled", true,
+                "Whether a gamepad button can offer the held item as well.");
+            TradeButton = Config.Bind("Trade", "GamepadButton", GamepadButton.West,
+                "Gamepad button that offers the held item. West is the left face button (X or Square).");
+            // A number that matches no button would make the gamepad lookup in Update throw on every
+            // frame, so it is put back to the default once, here.
+            if (!Enum.IsDefined(typeof(GamepadButton), TradeButton.Value))
+            {
+                TradeButton.Value = GamepadButton.West; Config.Save();
+                Log.LogWarning("[MuffetTrade40] Unknown trade gamepad button in config; using West.");
+            }
             DebugHotkeys = Config.Bind("Testing", "EnableHotkeys", false,
                 "Developer testing hotkeys (host only): Ctrl+F6 spawn Muffet, Ctrl+F8 spawn tea, Ctrl+F9 clear, Ctrl+F10 overlay. Off by default.");
             // Added before the try block, so the debug component exists even when registration
@@ -96,17 +114,18 @@
         {
             try
             {
-                var keyboard = Keyboard.current;
-                // Only the frame the E key goes down counts, and no keyboard device means there is
-                // nothing to do.
-                if (keyboard == null || !keyboard.eKey.wasPressedThisFrame) return;
-                if (keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed) return;
+                // Only the frame the trade key or button goes down counts, and with neither device
+                // connected there is nothing to do.
+                string input = ReadTradePress();
+                if (input == null) return;
                 // Presses within 0.28 s of the last accepted attempt are ignored. Unscaled time
                 // keeps the window the same when the game is paused or the time scale changes.
                 if (Time.unscaledTime - lastGlobalTradeAttempt < 0.28f) return;
                 var manager = GameNetworkManager.Instance;
                 var player = manager == null ? null : manager.localPlayerController;
                 if (player == null || player.isPlayerDead || player.gameplayCamera == null) return;
+                // A letter typed into chat or a button used in a menu is not meant for Muffet.
+                if (IsTypingOrInMenu(player)) return;
             int slot = player.currentItemSlot;
             // The selected slot must hold an item, so an empty hand never starts a trade.
             if (player.ItemSlots == null || slot < 0 || slot >= player.ItemSlots.Length || player.ItemSlots[slot] == null) return;
@@ -137,13 +156,14 @@
                 }
             }
             if (best == null) return;
-            // The cooldown starts only when a target was found, so pressing E at nothing does not
-            // delay the next press.
+            // The cooldown starts only when a target was found, so a trade press at nothing does
+            // not delay the next press.
             lastGlobalTradeAttempt = Time.unscaledTime;
             var held = player.ItemSlots[slot];
             Log.LogInfo("[MuffetTrade40] GLOBAL_E captured; distance=" + bestDistance.ToString("F2") + "; dot=" + bestDot.ToString("F2") +
                 "; held=" + (held.itemProperties == null ? "null" : held.itemProperties.itemName) + "; slot=" + slot +
-                "; actor=" + (best.NetworkObject != null ? best.NetworkObject.NetworkObjectId.ToString() : "none"));
+                "; actor=" + (best.NetworkObject != null ? best.NetworkObject.NetworkObjectId.ToString() : "none") +
+                "; input=" + input);
             // Exceptions thrown here, including from the actor's offer handling, are caught below
             // and logged, so input polling carries on next frame.
             best.TryOfferFromLocalInput(player);
@@ -152,6 +172,43 @@
             {
                 Log.LogError("[MuffetTrade40] GLOBAL_E processing failed: " + exception);
             }
+        }
+        /// <summary>
+        /// Describes the trade control that went down this frame, or returns null when none did.
+        /// The keyboard is asked first, so both going down in one frame count as a single press.
+        /// </summary>
+        static string ReadTradePress()
+        {
+            if (TradeKeyPressed(Keyboard.current)) return "key " + TradeKey.Value;
+            if (TradeButtonPressed(Gamepad.current)) return "gamepad " + TradeButton.Value;
+            return null;
+        }
+        static bool TradeKeyPressed(Keyboard keyboard)
+        {
+            if (keyboard == null) return false;
+            var key = TradeKey.Value;
+            int number = (int)key;
+            // None switches the keyboard trade off. Any other value without a key control behind it
+            // would make the lookup below throw on every frame.
+            if (number < 1 || number > keyboard.allKeys.Count) return false;
+            if (!keyboard[key].wasPressedThisFrame) return false;
+            // Ctrl chords are left to the testing hotkeys. When the trade key is itself a Ctrl key
+            // it always counts as held, so the chord test would reject every press.
+            if (key == Key.LeftCtrl || key == Key.RightCtrl) return true;
+            return !keyboard.leftCtrlKey.isPressed && !keyboard.rightCtrlKey.isPressed;
+        }
+        static bool TradeButtonPressed(Gamepad gamepad)
+        {
+            if (gamepad == null || !TradeGamepadEnabled.Value) return false;
+            return gamepad[TradeButton.Value].wasPressedThisFrame;
+        }
+        /// <summary>
+        /// True while the player's key presses go to chat, the terminal or the pause menu.
+        /// </summary>
+        static bool IsTypingOrInMenu(PlayerControllerB player)
+        {
+            if (player.isTypingChat || player.inTerminalMenu) return true;
+            return player.quickMenuManager != null && player.quickMenuManager.isMenuOpen;
         }
         /// <summary>
         /// Invokes every static method in this assembly marked with RuntimeInitializeOnLoadMethod,
